The form holds the string a caller wants to save and owns the save dialog, but it cannot write that string anywhere. Every caller has to repeat the same steps: show the dialog, open the chosen file, wrap it in a writer, write the held string and close everything. A caller can get any of those steps wrong. The form should be able to write its held string itself, both through its save dialog and straight to a path it is given. It should also let callers pick the text encoding and find out which file was last written. What callers do today must keep working unchanged.

The form is a hidden container. InitializeComponent builds an OpenFileDialog, a SaveFileDialog, a FolderBrowserDialog and a PrintDialog once, and read-only properties hand those same objects out. Next to them sits callaza_i_StringToSave, which starts as an empty string and is exposed through the read/write CALLAZA_p_StringToSave. That is all the form does. The string is only stored. Nothing in the class ever writes it out.

Elsewhere in the program the save path works like this. A caller sets RestoreDirectory on CALLAZA_p_SaveFileDialog and puts its text into CALLAZA_p_StringToSave. It calls OpenFile on the dialog, wraps the stream in a writer, writes CALLAZA_p_StringToSave and then disposes the dialog itself. So the form owns both the dialog and the data, but the step that joins them lives outside it. Any second caller has to copy that sequence, including closing the stream and picking an encoding. The class exists to support this save, and it should be able to carry it out.

I want two entry points with one name, CALLAZA_m_SaveStringToFile. With no argument, it shows callaza_i_SaveFileDialog. If the result is not DialogResult.OK it returns false and touches nothing. Otherwise it hands the dialog's FileName to the second overload. The second overload takes a path and writes the held string to it, replacing any existing file. That overload is useful on its own, for a caller that already knows the target and wants no dialog. It is also the part a test can drive without any UI.

For the write I use a StreamWriter built from the path, with append set to false, inside a using block, so the file is always closed even if Write throws. Opening a path with append false creates or truncates the file. That matches what OpenFile on a SaveFileDialog does, so the result on disk is the same as the caller's own route. I do not go through the dialog's OpenFile inside the path overload, because that would tie the overload to the dialog's state and defeat writing to an arbitrary path.

Encoding needs a decision. A StreamWriter created over a stream without an explicit encoding writes UTF-8 without a byte order mark. That is most likely what the existing caller produces today. I default a new field, callaza_i_EncodingToSave, to new System.Text.UTF8Encoding(false), so that using the new method gives byte-for-byte what the manual route gives. CALLAZA_p_EncodingToSave lets a caller choose something else, for example for a legacy consumer that expects a code page. If the setter receives null, it falls back to the same UTF-8 default rather than storing null and failing later inside the writer.

Callers also need to know where the text went, since the dialog's FileName is only meaningful until the dialog is reused. I add callaza_i_SavedFileName, which starts as an empty string like the string field does. The read-only CALLAZA_p_SavedFileName exposes it. It is set only after the write has completed, so a failed or cancelled save never reports a file that was not written.

Edge cases. The held string can be null, because the existing setter accepts any value, and I do not change that setter. The write turns a null into an empty string, so the result is an empty file rather than an exception. A null or empty path makes the path overload return false without creating anything, and it leaves the saved file name alone. An unwritable path, a missing directory or a locked file still throws from the StreamWriter constructor. I let that propagate, as the caller's OpenFile route would, instead of swallowing it into a false that hides the reason.

I considered putting the save inside the StringToSave setter or in InitializeComponent defaults, but both would change what current callers see. Assigning the string must stay a plain assignment. The dialogs' settings must stay at their defaults, because the class comment promises that what one caller sets carries over to later callers. Adding methods and properties leaves every existing member, name and behaviour in place. The caller that sets RestoreDirectory, calls OpenFile and disposes the dialog keeps compiling and doing exactly what it does now.

Two examples. Today, with CALLAZA_p_StringToSave set to "abc", the form does nothing with it. The caller has to write the three characters through its own writer. With the new code, calling CALLAZA_m_SaveStringToFile with a path of C:\out\a.txt creates or truncates that file. It writes the three bytes 61 62 63 in UTF-8 with no byte order mark and returns true, and CALLAZA_p_SavedFileName then reads C:\out\a.txt. If the no-argument overload is called and the user presses Cancel, it returns false and CALLAZA_p_SavedFileName still holds whatever it held before, initially the empty string.

Beyond the new members, a few other things change. I need a using for System.IO, because StreamWriter is used in the method body. The class header comment has to mention that the form can now write its held string. The comment on callaza_i_StringToSave should say that this is the text the new save method writes. The new fields and properties follow the file's existing pattern: private callaza_i_ fields, CALLAZA_p_ properties with multi-line get and set bodies, tabs for indentation, and fully qualified framework types in declarations.

A test should pin down the following. The path overload writes exactly the held string and replaces an existing longer file rather than leaving its tail. The default encoding writes no byte order mark, while a caller-supplied Encoding.Unicode does write one. A null held string yields an empty file. A null or empty path returns false and creates nothing. CALLAZA_p_SavedFileName changes only after a successful write. Setting CALLAZA_p_EncodingToSave to null reads back as UTF-8 without a byte order mark.

The dialog overload is harder to test automatically because it blocks on user input. I keep it as thin as possible, just the OK check and a hand-off to the path overload, so the logic worth testing sits entirely in the part that needs no window.

@@ -2,11 +2,13 @@
  * Holds one open-file, save-file, folder-browser and print dialog, plus a settable string, on a
  * form set up to show nothing. InitializeComponent builds the dialogs once, and the read-only
  * properties return those same objects, so settings a caller puts on a dialog carry over to later
- * callers.
+ * callers. The held string can also be written to a file, either one chosen in the save dialog or
+ * one given by path, in a settable encoding; the path last written is kept.
  */
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 namespace CALLAZA.Base.BaseForm
 {
@@ -21,9 +23,18 @@
 		private System.ComponentModel.Container components;
 		/// <summary>
 		/// Starts as an empty string rather than null, so the property returns an empty string
-		/// until it is set.
+		/// until it is set. This is the text CALLAZA_m_SaveStringToFile writes.
 		/// </summary>
 		private string callaza_i_StringToSave = "";
+		/// <summary>
+		/// Encoding used when the held string is written to a file. UTF-8 without a byte order
+		/// mark, the same as a StreamWriter opened without an explicit encoding.
+		/// </summary>
+		private System.Text.Encoding callaza_i_EncodingToSave = new System.Text.UTF8Encoding(false);
+		/// <summary>
+		/// Full path of the last file the held string was written to; empty until a save succeeds.
+		/// </summary>
+		private string callaza_i_SavedFileName = "";
 
 		public ValbeZaForm()
 		{
@@ -95,6 +106,14 @@
 			}
 		}
 	
+		public string CALLAZA_p_SavedFileName
+		{
+			get
+			{
+				return this.callaza_i_SavedFileName;
+			}
+		}
+
 		public string CALLAZA_p_StringToSave
 		{
 			get
@@ -107,6 +126,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting null restores the default UTF-8 encoding without a byte order mark.
+		/// </summary>
+		public System.Text.Encoding CALLAZA_p_EncodingToSave
+		{
+			get
+			{
+				return this.callaza_i_EncodingToSave;
+			}
+			set
+			{
+				this.callaza_i_EncodingToSave = value == null ? new System.Text.UTF8Encoding(false) : value;
+			}
+		}
+
+		/// <summary>
+		/// Shows the save dialog and writes the held string to the chosen file. Returns true when
+		/// a file was written, false when the dialog was not confirmed.
+		/// </summary>
+		public bool CALLAZA_m_SaveStringToFile()
+		{
+			if (this.callaza_i_SaveFileDialog.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+			return this.CALLAZA_m_SaveStringToFile(this.callaza_i_SaveFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Writes the held string to the given path, replacing any existing file, and remembers the
+		/// path. A null held string gives an empty file. Returns false for a null or empty path.
+		/// </summary>
+		public bool CALLAZA_m_SaveStringToFile(string path)
+		{
+			if (path == null || path.Length == 0)
+			{
+				return false;
+			}
+			using (StreamWriter callaza_l_clsWriter = new StreamWriter(path, false, this.callaza_i_EncodingToSave))
+			{
+				callaza_l_clsWriter.Write(this.callaza_i_StringToSave == null ? "" : this.callaza_i_StringToSave);
+			}
+			this.callaza_i_SavedFileName = path;
+			return true;
+		}
+
 		#endregion
 	}
 }
